The preparation mission grid only lets a robot become selected through a click, and every rebuild of the grid forgets which robot was chosen. A screen that refreshes its robot list therefore throws the player's choice away and has no means to put it back. The owning screen should be able to select a robot by its name, read the name of the robot currently selected, and ask for the selection to be kept when the grid is rebuilt. If the robot is gone after a rebuild, nothing is selected. Existing calls must behave as they do now.

The selection lives in one private field, _selectedWarbotSlot, and the class offers no way to read it or set it from outside. The header describes the only route in: a first click selects a slot and raises the selected callback, a second click on the same slot raises the clicked one. Init calls Clear before it builds anything, and Clear starts by setting _selectedWarbotSlot to null. So any rebuild ends with no selection, whatever the player had picked.

Keeping the slot reference across the rebuild is not an answer, because Clear destroys the old objects. What survives is the robot's name, which is already the key of _slots. So the selection has to be turned into a name before Clear runs and turned back into a slot once the new ones exist. That order matters enough that I want a comment in Clear saying so.

For the first half I add a SelectedWarbotName property that looks the selected slot up in _slots. I prefer that to a second field holding the name, since two fields would have to be kept in step in each place that touches the selection. The lookup is a short scan, which is fine for a grid of robots. It has to answer null at once when nothing is selected: Unity treats a destroyed object as equal to null, so without that check a destroyed entry could match an empty selection and give a wrong name. System.Linq is already imported, so FirstOrDefault does the rest, and its default pair has a null key.

For the second half I add SelectWarbot, which takes a robot name and returns whether a slot was found. The body that moves the selection from one slot to another sits in the click handler today, so I split it into a private SelectSlot that both routes share. A click on a new slot still goes through exactly the same statements, and the handler's early return for the slot that is already selected stays ahead of them.

SelectWarbot on the robot that is already selected returns true and raises nothing. Treating it as a second click would fire the clicked callback, which presumably means the player confirmed something, and code asking for a selection has not confirmed anything. A name without a slot returns false and leaves the current selection alone. An entry whose object is already destroyed also counts as missing. A null name still throws from the dictionary, as a null key should.

Keeping the selection in Init has to be opt-in. A caller today gets an empty selection and no callback during Init, and some screen may rely on that. An optional last parameter, keepSelection, defaulting to false, leaves current calls compiling and behaving as they do. Making it a serialized field would be possible too, but whether to keep the choice depends on the occasion: a refresh wants it, opening the screen afresh probably does not.

When the selection is kept, the selected callback is raised again with the new slot. That is deliberate, because a caller that stored the slot from the earlier callback now holds a destroyed object and needs the replacement. I do it at the very end of Init, after all slots are in _slots and the grid is flagged for relayout, so the handler sees a complete grid. The callback used is the one just passed in, not the one from the previous Init. A handler that itself calls Init with keepSelection set would recurse, so callers should not do that.

Take robots Rex, Bolt and Nova with Bolt selected, and Init called again with the same list. At present _selectedWarbotSlot is null afterwards and the next click on Bolt counts as a first click. With keepSelection true, the name Bolt is read before Clear, the new Bolt slot becomes active, the selected callback fires once, and the next click on Bolt raises the clicked callback. If the new list is only Rex and Nova, SelectWarbot returns false, SelectedWarbotName is null and no callback fires, so the caller can check the property.

One thing still has to be checked: SelectSlot sets Active on a slot in the same frame it is created, whereas a click comes later. If the slot component resets its look in a Start method, the highlight would be lost.

Tests should pin the default first: Init without the option leaves SelectedWarbotName null and raises nothing. Then the kept case, the vanished robot, SelectWarbot with an unknown name leaving the old selection active, and SelectWarbot repeated on the same robot raising the selected callback only once and the clicked callback never.

@@ -4,7 +4,9 @@
  * Each slot's dragging is tied to the UI camera and its click is sent to OnClickWarbotSlot, and
  * the grid is flagged for relayout. UpdateInfo sends each info record to its slot by name. Clicks
  * keep a single selection: the first click selects a slot and raises the selected callback, and a
- * second click on the same slot raises the clicked callback.
+ * second click on the same slot raises the clicked callback. SelectWarbot makes the same selection
+ * by robot name and never raises the clicked callback. Init can carry the selection over to the
+ * new slots.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,33 @@
         private Action<PreparationMissionSlot> _onWarbotSlotSelected;
         private Action<PreparationMissionSlot> _onWarbotSlotClicked;
 
-        public void Init(List<Warbot> warbots, UIGrid container, Action<PreparationMissionSlot> onWarbotSlotSelected, Action<PreparationMissionSlot> onWarbotSlotClicked, Transform uiCamera)
+        /// <summary>
+        /// Name of the robot whose slot is selected, or null when nothing is selected.
+        /// </summary>
+        public string SelectedWarbotName
+        {
+            get
+            {
+                // Unity compares destroyed slots equal to null, so an empty selection must not
+                // reach the search below.
+                if (_selectedWarbotSlot == null)
+                    return null;
+
+                return _slots.FirstOrDefault(kvp => kvp.Value == _selectedWarbotSlot).Key;
+            }
+        }
+
+        /// <summary>
+        /// With keepSelection, the robot selected before the call is selected again if it is still
+        /// in the list, and the selected callback is raised with its new slot.
+        /// </summary>
+        public void Init(List<Warbot> warbots, UIGrid container, Action<PreparationMissionSlot> onWarbotSlotSelected, Action<PreparationMissionSlot> onWarbotSlotClicked, Transform uiCamera, bool keepSelection = false)
         {
             _container = container;
             _onWarbotSlotSelected = onWarbotSlotSelected;
             _onWarbotSlotClicked = onWarbotSlotClicked;
+
+            string selectedName = keepSelection ? SelectedWarbotName : null;
 
             Clear();
 
@@ -49,6 +73,31 @@
 
             // The grid lays out its children again on its next update.
             _container.repositionNow = true;
+
+            // Done last, so the selected callback finds every new slot in place.
+            if (selectedName != null)
+            {
+                SelectWarbot(selectedName);
+            }
+        }
+
+        /// <summary>
+        /// Selects the slot of the robot with this name and raises the selected callback, unless
+        /// that slot is already selected. Returns false, and keeps the current selection, when the
+        /// robot has no slot.
+        /// </summary>
+        public bool SelectWarbot(string warbotName)
+        {
+            PreparationMissionSlot warbotSlot;
+            // A slot whose object Unity has already destroyed counts as missing.
+            if (!_slots.TryGetValue(warbotName, out warbotSlot) || warbotSlot == null)
+                return false;
+
+            if (warbotSlot != _selectedWarbotSlot)
+            {
+                SelectSlot(warbotSlot);
+            }
+            return true;
         }
 
         public void UpdateInfo(List<WarbotInfo> warbotsInfo)
@@ -97,6 +146,11 @@
                 return;
             }
 
+            SelectSlot(warbotSlot);
+        }
+
+        private void SelectSlot(PreparationMissionSlot warbotSlot)
+        {
             if (_selectedWarbotSlot != null)
             {
                 _selectedWarbotSlot.Active = false;
@@ -114,6 +168,7 @@
 
         public void Clear()
         {
+            // Init has to read SelectedWarbotName before this when it keeps the selection.
             _selectedWarbotSlot = null;
             foreach (var kvp in _slots)
             {
